Changing the user's icon, partner, name or birth date through the game user repository only reports that the write finished. A screen that wants to show the new state has to issue its own profile request afterwards and get the order right, and every caller has to repeat that. Let callers make any of these five changes (setting and releasing a partner both count) and receive the refreshed profile as the result of the same call. The profile must be requested only after the write has succeeded. The existing write calls must keep behaving exactly as they do today.

The repository is a thin layer: a write such as SetUserIcon returns the loader's observable as it is, and that observable carries Unit. The comment in that method says it plainly: the caller learns about completion or error and gets no updated data. ReleasePartner and SetUserBirth have the same shape, and the header lists name as another write of this class. So after any profile change, a caller that wants to display the outcome is left with a second step that the repository does nothing to help with.

That second step is easy to get wrong. The read has to start after the write has gone through, otherwise the profile that arrives may still hold the old icon or name. Subscribing to both at once compiles and looks reasonable, yet gives no ordering. The repository already has both halves, the writes and GetUserProfile, so it is the natural place to join them once.

I add a companion to each of the five profile writes, named after the write with AndReload at the end and returning the user instead of Unit. Changing the return type of the existing methods would be shorter, but it would break anyone who holds an IObservable of Unit, and it would cost an extra request for callers who do not need the profile. The seen flags and the capacity expansions stay out, since they are not edits of the profile fields this is about.

For the joining I use SelectMany from UniRx, with the call to GetUserProfile inside the lambda. The placement matters: the read is not even created until the write emits its Unit, so the order holds whether the loader starts requests on subscription or as soon as it is called. Passing an already created profile observable to an operator would lose that guarantee in the second case. Each companion goes through the repository's own write method, so both variants send the same arguments.

Take icon 12. Today SetUserIcon(12) gives the subscriber a Unit on success, and the new icon is only known to be accepted. With SetUserIconAndReload(12), that same Unit is consumed inside the chain, GetUserProfile is called, and the subscriber receives a GameUser. Likewise SetUserBirth(1990, 4) still yields Unit, while SetUserBirthAndReload(1990, 4) passes the same year and month and yields the profile read afterwards. Neither checks the range of those numbers.

Errors need some thought. If the write fails, SelectMany passes the error on and no profile request is made. If the write succeeds and the read fails, the subscriber sees an error although the change is already applied. I do not want to hide that behind a null or an old profile, because this class maps no errors anywhere else, so I state it in the header comment instead. A caller that retries after such an error repeats the write, which is probably harmless for setting the same value but worth knowing.

The chain also relies on the write emitting one Unit. The loader probably does so, as these are single requests, but it has to be checked: a write that completes without a value would complete the chain without a profile, and one that emits twice would read twice. It also has to be checked that the loader's GetUserProfile goes to the server rather than answering from something it kept. The header claims that each method returns the loader's observable directly, which stops being true, so its wording has to change too.

A test should pin down that the profile is requested only after the write emits, that it is not requested at all when the write errors, and that a read error reaches the subscriber. It should cover all five companions, above all that releasing a partner calls ReleasePartner and not SetPartner, as the two take the same argument. GameUserComponent is built from GameUserRepository.Instance; if it holds the repository through an interface, that interface would need the new members before the component can use them, which can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Game user data access as a lazily created singleton. Every method forwards to one
- * GameUserLoader, which is built over GameUserHttp and the shared ApiClient instance. Each method
- * returns the loader's observable directly, without wrapping, caching or error mapping. When a
+ * GameUserLoader, which is built over GameUserHttp and the shared ApiClient instance. Nothing is
+ * cached and no error is mapped. The AndReload methods follow a profile write with a profile read
+ * and emit the result; an error from that read can reach the caller after the write went through.
+ * Every other method returns the loader's observable directly, without wrapping. When a
  * request runs, what it emits and how it fails are therefore decided by the loader. Reads cover
  * the user's own profile, other users' profiles, AP/BP and icon lists; writes cover icon, partner,
  * name, birth date, seen flags and capacity expansion.
@@ -139,6 +141,14 @@
             return this._gameUserLoader.SetUserIcon(userIconID);
         }
         /// <summary>
+        /// アイコン情報を設定し、更新後のプロフィール情報を取得する
+        /// </summary>
+        /// <param name="userIconID">変更するユーザーアイコンのID</param>
+        public IObservable<GameUser> SetUserIconAndReload(int userIconID)
+        {
+            return this.SetUserIcon(userIconID).SelectMany(_ => this.GetUserProfile());
+        }
+        /// <summary>
         /// パートナータイトルを設定する
         /// </summary>
         /// <param name="characterID">設定するキャラクターID</param>
@@ -153,6 +163,22 @@
         public IObservable<Unit> ReleasePartner(int characterID)
         {
             return this._gameUserLoader.ReleasePartner(characterID);
+        }
+        /// <summary>
+        /// パートナータイトルを設定し、更新後のプロフィール情報を取得する
+        /// </summary>
+        /// <param name="characterID">設定するキャラクターID</param>
+        public IObservable<GameUser> SetPartnerAndReload(int characterID)
+        {
+            return this.SetPartner(characterID).SelectMany(_ => this.GetUserProfile());
+        }
+        /// <summary>
+        /// パートナータイトルを解除し、更新後のプロフィール情報を取得する
+        /// </summary>
+        /// <param name="characterID">解除するキャラクターID</param>
+        public IObservable<GameUser> ReleasePartnerAndReload(int characterID)
+        {
+            return this.ReleasePartner(characterID).SelectMany(_ => this.GetUserProfile());
         }
         /// <summary>
         /// ユーザー名を設定する
@@ -175,6 +201,24 @@
             return this._gameUserLoader.SetUserBirth(yearData, monthData);
         }
         /// <summary>
+        /// ユーザー名を設定し、更新後のプロフィール情報を取得する
+        /// </summary>
+        /// <param name="nameData">ユーザー名</param>
+        /// <param name="textID">ユーザー名英数字</param>
+        public IObservable<GameUser> SetUserNameAndReload(string nameData, string textID)
+        {
+            return this.SetUserName(nameData, textID).SelectMany(_ => this.GetUserProfile());
+        }
+        /// <summary>
+        /// 誕生日を設定し、更新後のプロフィール情報を取得する
+        /// </summary>
+        /// <param name="yearData">誕生年</param>
+        /// <param name="monthData">誕生月</param>
+        public IObservable<GameUser> SetUserBirthAndReload(uint yearData, uint monthData)
+        {
+            return this.SetUserBirth(yearData, monthData).SelectMany(_ => this.GetUserProfile());
+        }
+        /// <summary>
         /// ユーザーアイコンの一覧を取得する
         /// </summary>
         public IObservable<List<UserIcon>> GetUserIconList()
